A video tile gives no on-screen reason when it is blank. With "None" selected it is just a black box. A camera whose driver cannot be created or is not configured also stays black. Status text from the previous camera stays on the tile after switching. Each tile should clearly say that no camera is chosen, or that no driver is available, and drop stale status when the camera changes.

The only text the tile draws itself is VideoStatusText, painted at (5,5) in OnPaint. Apart from the constructor's empty default, only the driver's VideoStatus event sets that text. ChangeCameras never resets it, so the last status of the old camera stays when the user picks another camera or "None". Two paths leave the tile silently black. In the first, CreateDriver returns null. The comment there already admits the camera "stays selected but is never connected". In the second, the camera has no Driver property and no earlier driver exists, so the `if (CameraDriver != null)` branch is skipped and nothing happens. The NoCamera case is also blank. A user looking at a grid of black tiles cannot tell an empty slot from a broken one.

I will keep this inside the painting and status paths the control already has, not add a separate label control. VideoStatusText already reaches the screen through OnPaint, and Invalidate already drives the repaint. Setting that text in ChangeCameras therefore needs no new plumbing. For the empty tile, drawing a centered gray "No camera" in OnPaint is more reliable than putting it in VideoStatusText. It depends only on the current CameraInfo, so it cannot go stale. I could have routed the missing-driver message through CameraDriver.Message, as the catch block does, but that needs a driver, and these are exactly the cases without one.

ChangeCameras will clear VideoStatusText and call Invalidate right after _cameraInfo is replaced, before any new driver reports. When CreateDriver returns null, the text becomes `No video driver "<name>" is available.` When no driver exists and the driver name is empty, it becomes "No video driver is configured for this camera." The `else if` checks driverName so it does not overwrite the first message, because both cases arrive at a null CameraDriver. The comment about CreateDriver returning null needs to mention the message. The constructor assigns CameraInfo before it sets VideoStatusText. The new Invalidate there runs before a handle exists and probably does nothing, and the constructor resets the text afterwards anyway. When a viewer is connected it fills the control and covers these drawings, so they only show when no video is present, which is the intent. The catch path is unchanged.

Here is one example. Assigning a camera whose Driver is "Foo" when CreateDriver("Foo", ...) gives null currently leaves the black tile, plus any leftover text. Afterwards the tile reads `No video driver "Foo" is available.` at the top left. In the second example, a tile showing a driver status such as "Connecting" is switched to NoCamera. Today that text stays. Afterwards the status is cleared and "No camera" appears centered in gray.

A test should check three things. Assigning NoCamera empties VideoStatusText. A camera with an unknown driver name gets the "No video driver" text that names that driver. A camera with no Driver property and no prior driver gets the "not configured" text.

@@ -215,6 +215,9 @@
                 if (Connected)
                     Disconnect();
                 _cameraInfo = newCameraInfo;
+                // Status text belongs to the previous camera, so start the new one with a clean tile.
+                VideoStatusText = string.Empty;
+                Invalidate();
                 if (Tools != null)
                     Tools.OnCameraChanged();
                 if (CameraInfo != null && CameraInfo != NoCamera)
@@ -232,12 +235,16 @@
                         if (CameraDriver == null)
                         {
                             // CreateDriver may return null. In that case the camera stays selected
-                            // but is never connected.
+                            // but is never connected, and the tile says so.
                             CameraDriver = ISCameraBase.CreateDriver(driverName, View.Logger);
                             if (CameraDriver != null)
                             {
                                 CameraDriver.VideoStatus += VideoStatus;
                                 CameraDriver.Exception += OnException;
+                            }
+                            else
+                            {
+                                VideoStatusText = "No video driver \"" + driverName + "\" is available.";
                             }
                         }
                     }
@@ -245,6 +252,10 @@
                     {
                         CameraDriver.ChangeCamera(CameraInfo);
                         Connect();
+                    }
+                    else if (string.IsNullOrEmpty(driverName))
+                    {
+                        VideoStatusText = "No video driver is configured for this camera.";
                     }
                 }
             }
@@ -608,6 +619,16 @@
 				ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.LightGray, ButtonBorderStyle.Solid);
 			}
 
+			// Empty tile hint
+			if (CameraInfo == null || CameraInfo == NoCamera)
+			{
+				using (var brush = new SolidBrush(Color.Gray))
+				using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+				{
+					e.Graphics.DrawString("No camera", SystemFonts.DialogFont, brush, ClientRectangle, format);
+				}
+			}
+
 			// Camera Info
 			if (!string.IsNullOrEmpty(VideoStatusText))
 			{
